NextText repeats the same speaking sequence twice, once for the player's left-bubble lines and once for a partner's right-bubble lines. Both stop the speaker's audio, switch to its mixer snapshot, pick a clip by the line's intonation and play it. The right bubble's x position is also set by a chain of near-identical branches. Any change to how a line is voiced has to be made in two places that can drift apart. Fold this duplication away without changing what the player sees or hears: same bubble positions, same clips, same triggers, same order.

NextText handles one Speech at a time. A left line shows the left bubble and fires the player's "Speak" trigger. It then runs a block of about sixteen lines: stop playerAudioSource if it is playing, call TransitionTo (0f) on the player's SpeechController snapshot, and start with a fresh AudioClip. GREETING, QUESTION or STATEMENT picks greeting (), question () or statement () from that SpeechController. Finally the block assigns the clip and plays it. A right line does the same thing against partners[partnerIndex] and partnerAudioSources [partnerIndex], nested inside the partnerAudioSources null check. Apart from which GameObject and which AudioSource they use, the two blocks are identical, down to calling GetComponent<SpeechController> () separately for every use.

That is the main weakness. Suppose a fourth intonation appears, or the snapshot transition gets a non-zero time. A maintainer then has to touch both blocks. Nothing forces the player and partner paths to stay alike, and the partner copy sits one indentation deeper inside a guard, where a missed copy is easy to overlook.

The second, smaller duplication is the right bubble's placement. Three if/else-if branches each build a Vector2 that differs only in the x literal: 100 for index 0, 60 for index 1, 190 for index 2. Any other index leaves the x as it was. This is a table lookup written out longhand.

I considered moving only the intonation switch into a function that returns a clip. The duplication then stays in the stop, snapshot and assign-and-play lines around it. So I want one private method that takes the speaking GameObject, its AudioSource and the Speech, and does the whole sequence: stop if playing, transition the snapshot, choose the clip, assign it, play it. The player path calls it with player and playerAudioSource. The partner path calls it with partners[partnerIndex] and partnerAudioSources [partnerIndex]. Passing the AudioSource, rather than fetching it from the GameObject again, keeps the sources that Start cached in use, just as the present code does.

The animator triggers stay at the call sites and are not pulled into the helper. They are guarded differently: the player checks playerAnim for truthiness, while partners check whether partnerAnims exists at all. On level 20 the SwitchAnimator call has to happen before the player's trigger. Leaving that code where it is keeps the order exact. Per line, the order stays: bubble state and text, the optional level-20 switch, the trigger, then the audio sequence.

Inside the helper I fetch SpeechController once into a local and reuse it for the snapshot and the clip choice. The present code calls GetComponent<SpeechController> () four times in each block on the same object, and each call returns the same component, so this changes nothing observable. I keep the clip starting as new AudioClip() and overwritten only when an intonation matches. An intonation outside the three constants therefore still plays a fresh empty clip rather than leaving the previous one in place. The comparisons are kept as line.intonation == Speech.GREETING and so on, so they work whatever type intonation has today.

For the bubble position I add a static readonly float array holding 100, 60 and 190, in that order. The new branch sets the x from it only when partnerIndex is at least zero and below the array's length. That keeps the documented rule: index 0 goes to 100, 1 to 60, 2 to 190, and any other value keeps the current x. The existing comment above the branch stays accurate, word for word. The y component is still taken from the current anchoredPosition.

Two example lines under the old and new code. First, a right line with partnerIndex 1 and QUESTION intonation. Today the rightBubble x becomes 60, the partner's "Speak" trigger fires, its source stops if playing, its snapshot transitions, and the clip from question () is assigned and played. With the helper and the table, rightBubbleX[1] is 60, so x is 60 again. The trigger fires at the same point, and the helper runs the same stop, transition, question (), assign and play on the same source. Second, a left line with GREETING. Today playerAudioSource ends up playing greeting () after the snapshot transition, and with the helper it does the same, with the same GameObject and source.

Edge cases need care where the old code did not throw but the new code might, or the other way round. A partnerIndex of -1 or 3 leaves the x unchanged in both versions, because the bounds check covers both ends. After that, whenever partnerAnims exists, partnerAnims [partnerIndex] throws an index exception in both versions, since that line is not touched. A scene with no partners still has partnerAudioSources null, so the helper is never reached and the right bubble shows text silently, as the comment promises. When the player path runs, playerAudioSource is used exactly as before, dereferenced unconditionally.

Nothing else in the file depends on these blocks. OnEnable has its own greeting replay, but it does no snapshot transition and always uses greeting (), so routing it through the helper would change its behaviour. I leave it alone. The public surface stays the same: leftBubble, rightBubble, leftText, rightText, partners, level and levelEndCanvas are untouched, and NextText keeps its signature. Code that steps NextText until the GameObject deactivates, or that reads rightBubble's RectTransform x, sees the same results.

The existing tests probably already pin most of this: they assert the right bubble's x against 100, 60 and 190 by speaker, and that a partner's AudioSource ends up holding the question clip. I would add a case for a player line of each intonation, checking that playerAudioSource.clip is the matching clip. Another case should check that the right bubble keeps its x when a line names an index outside the table, though that line then fails on the animator lookup, so such a test has to expect the exception.

The result is one place that defines how a line is voiced and one table that defines where the right bubble sits. Fewer lines do the same work, and the next change to voicing lands once.

@@ -42,6 +42,9 @@
 
 	private int maxPartners = 3;
 
+	// Right bubble x for partner index 0, 1 and 2.
+	private static readonly float[] rightBubbleX = { 100f, 60f, 190f };
+
 	void Start () {
 		if (GameController.gameController.speeches.ContainsKey (level)) {
 			// With no entry for this level, speechArray stays null and the first NextText call
@@ -74,6 +77,33 @@
 		order = 0;
 	}
 
+	/// <summary>
+	/// Voices one line through a speaker: stops its AudioSource if playing, moves to the
+	/// speaker's mixer snapshot and plays the clip its SpeechController picks for the line's
+	/// intonation.
+	/// </summary>
+	private void PlayLine(GameObject speaker, AudioSource source, Speech line) {
+		if (source.isPlaying) {
+			source.Stop ();
+		}
+		SpeechController speech = speaker.GetComponent<SpeechController> ();
+		speech.mySnapshot.TransitionTo (0f);
+
+		AudioClip tempAudioClip = new AudioClip();
+		if (line.intonation == Speech.GREETING) {
+			tempAudioClip = speech.greeting ();
+		}
+		else if (line.intonation == Speech.QUESTION) {
+			tempAudioClip = speech.question ();
+		}
+		else if (line.intonation == Speech.STATEMENT) {
+			tempAudioClip = speech.statement ();
+		}
+
+		source.clip = tempAudioClip;
+		source.Play ();
+	}
+
 	public void NextText() {
 		if (speechArray != null && order < speechArray.Length) {
 			Speech tmp = speechArray [order];
@@ -93,24 +123,7 @@
 				}
 
 
-				if (playerAudioSource.isPlaying) {
-					playerAudioSource.Stop ();
-				}
-				player.GetComponent<SpeechController> ().mySnapshot.TransitionTo (0f);
-
-				AudioClip tempAudioClip = new AudioClip();
-				if (tmp.intonation == Speech.GREETING) {
-					tempAudioClip = player.GetComponent<SpeechController> ().greeting ();
-				}
-				else if (tmp.intonation == Speech.QUESTION) {
-					tempAudioClip = player.GetComponent<SpeechController> ().question ();
-				}
-				else if (tmp.intonation == Speech.STATEMENT) {
-					tempAudioClip = player.GetComponent<SpeechController> ().statement ();
-				}
-
-				playerAudioSource.clip = tempAudioClip;
-				playerAudioSource.Play ();
+				PlayLine (player, playerAudioSource, tmp);
 			} 
 			else {
 				leftBubble.SetActive (false);
@@ -122,17 +135,9 @@
 
                 // Index 0 puts the bubble at x 100, 1 at 60 and 2 at 190; any other value keeps
                 // its current x.
-                if(partnerIndex == 0)
+                if (partnerIndex >= 0 && partnerIndex < rightBubbleX.Length)
                 {
-                    rightBubbleTransform.anchoredPosition = new Vector2(100, rightBubbleTransform.anchoredPosition.y);
-                }
-                else if (partnerIndex == 1)
-                {
-                    rightBubbleTransform.anchoredPosition = new Vector2(60, rightBubbleTransform.anchoredPosition.y);
-                }
-                else if (partnerIndex == 2)
-                {
-                    rightBubbleTransform.anchoredPosition = new Vector2(190, rightBubbleTransform.anchoredPosition.y);
+                    rightBubbleTransform.anchoredPosition = new Vector2(rightBubbleX[partnerIndex], rightBubbleTransform.anchoredPosition.y);
                 }
 
 				rightText.text = tmp.text;
@@ -146,25 +151,7 @@
 				}
 
 				if (partnerAudioSources != null) {
-					if (partnerAudioSources [partnerIndex].isPlaying) {
-						partnerAudioSources [partnerIndex].Stop ();
-					}
-					partners[partnerIndex].GetComponent<SpeechController> ().mySnapshot.TransitionTo (0f);
-
-					AudioClip tempAudioClip = new AudioClip();
-					if (tmp.intonation == Speech.GREETING) {
-						tempAudioClip = partners[partnerIndex].GetComponent<SpeechController> ().greeting ();
-					}
-					else if (tmp.intonation == Speech.QUESTION) {
-						tempAudioClip = partners[partnerIndex].GetComponent<SpeechController> ().question ();
-					}
-					else if (tmp.intonation == Speech.STATEMENT) {
-						tempAudioClip = partners[partnerIndex].GetComponent<SpeechController> ().statement ();
-					}
-
-					partnerAudioSources [partnerIndex].clip = tempAudioClip;
-					partnerAudioSources [partnerIndex].Play ();
-
+					PlayLine (partners[partnerIndex], partnerAudioSources [partnerIndex], tmp);
 				}
 			}
 
